On the login step where the user picks profiles, the presenter offers no way to change the whole selection at once. Someone with a dozen profiles who wants all of them, or wants to start over with just one, has to tick or untick every box. Let the presenter offer selecting every listed profile and clearing the whole selection, and report whether each action is currently worth offering, keeping that report up to date. Neither action may alter the selection while profile data is syncing. Picking profiles one by one and starting a sync should work as they do now.

The selection in this presenter is nothing more than the IsSelected flag on each item. SelectedProfileCodes filters ProfileList by that flag and CanSyncProfiles asks HasSelectedProfile, so there is no second record of the selection to keep in step. Today the only commands are ShowDontSeeProfileCommand and SyncProfilesCommand, and the flag is changed by the item checkboxes alone. That is fine for two profiles and tedious for twelve.

Because the flag is the single source of truth, the natural solution is to write it on every item and let the existing properties work out the rest. I don't want an "all selected" field beside the list. It would go stale as soon as one checkbox was unticked, since, as the comment on ProfileSelectionChanged says, the checkboxes change IsSelected without notifying the presenter.

I considered one toggle that selects all or clears all depending on the current state. With a mixed selection its meaning is ambiguous: with one of three ticked, it isn't obvious which way a click goes. Two separate commands, SelectAllProfilesCommand and ClearProfileSelectionCommand, each do one predictable thing, and both can be on offer in the mixed state. They use the same parameterless RelayCommand construction as SyncProfilesCommand.

The view also needs to know when each action makes sense. The file already answers that sort of question with a plain boolean, CanSyncProfiles, so I add CanSelectAllProfiles and CanClearProfileSelection in the same style. The first is true when some item is still unselected and no sync is running. The second has the same condition as CanSyncProfiles at the moment, but I keep it separate, because a later extra rule on starting a sync shouldn't quietly disable clearing.

The sync guard matters more than it first appears. The login presenter hands the progress presenter a callback that reads SelectedProfileCodes on demand, not a fixed list. A bulk change in the middle of a sync could therefore change what that callback returns. The booleans tell the view not to offer the action, but a command can still be executed by a view that ignores them, so the shared method SetSelectionForAll checks IsSyncingProfileData itself and returns before touching any item.

Notifications are the other half. At present CanSyncProfiles is raised in three places: the IsSyncingProfileData setter, ProfileSelectionChanged, and after the list is refilled in UpdateProfileListAsync. Every one of those moments can also change the two new answers. Repeating three OnChange calls in each spot invites a missed one later, so I gather them in NotifySelectionDependents and call it from all three, plus once after a bulk change. CanSyncProfiles is raised first there, and the setter still raises IsSyncingProfileData ahead of it.

Take three profiles, A, B and C, with only A ticked and no sync running. Under the present lines SelectedProfileCodes gives A and CanSyncProfiles is true, and getting to all three takes two more clicks. Under the new lines CanSelectAllProfiles and CanClearProfileSelection are both true. After selecting all, SelectedProfileCodes gives A, B and C and CanSelectAllProfiles becomes false. After clearing, it gives an empty list, and both CanSyncProfiles and CanClearProfileSelection are false while CanSelectAllProfiles is true again.

Now the same three profiles with IsSyncingProfileData set to true. CanSyncProfiles is already false in that state today, and the two new properties are false as well. Executing either bulk command leaves A as the only selected code and raises nothing. When the flag returns to false, the setter announces all three properties, so the buttons come back without the user having to touch a checkbox.

An empty list needs no branch of its own. Any over no items is false, so neither action is offered, and running one regardless loops over nothing and only raises the notifications. The loop filters on items whose flag differs from the wanted value, so an item already in the right state isn't assigned again. The filter doesn't modify the collection while it is being enumerated, because only a property of each item changes.

One point has to be checked outside this class: IsSelected should raise its own change notification when code sets it, or the checkboxes may not redraw after a bulk change even though the selected codes are right. The flag is written by the checkboxes already, so assigning it is fine; the redraw is the open question. If the view calls ProfileSelectionChanged from a checked handler, a bulk change will probably trigger that once per item as well. That only repeats property notifications, which is harmless. The view also needs controls bound to the new commands before users can see them.

I leave the gap between pressing sync and IsSyncingProfileData turning true as it is. SyncProfiles starts a background task, and the flag is set from the login presenter, so a very quick bulk click could land in between, just as a single checkbox click can today. Closing that gap would mean changing how a sync starts, which is a different job from this one.

Tests should pin the mixed case in both directions, checking the codes and all three booleans after each action. They should also cover an empty list, where neither action is offered, and a running sync, where both commands leave every IsSelected flag alone. A last test should record property notifications and expect all three names after ProfileSelectionChanged, after the sync flag flips, and after UpdateProfileListAsync refills the list, since a missing notification would show up only as a button stuck in the wrong state.

@@ -3,9 +3,10 @@
  * code from ProfileHelper, sorted by translated name, and UpdateProfileListAsync loads them,
  * calling success when at least one exists or awaiting failure when none do. Selection lives on
  * each item's IsSelected flag, so CanSyncProfiles and SelectedProfileCodes are recomputed from the
- * list on every read. SyncProfilesCommand starts SelectProfileAsync on a background task whose
- * token Close cancels; it passes LocalLogin to the startGlobalSync callback only when something is
- * selected and no sync is running.
+ * list on every read. SelectAllProfilesCommand and ClearProfileSelectionCommand set that flag on
+ * the whole list, except while a sync is running. SyncProfilesCommand starts SelectProfileAsync on
+ * a background task whose token Close cancels; it passes LocalLogin to the startGlobalSync callback
+ * only when something is selected and no sync is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         public bool CanSyncProfiles => HasSelectedProfile && !IsSyncingProfileData;
 
         /// <summary>
+        /// True while at least one profile is still unselected and no sync is running.
+        /// </summary>
+        public bool CanSelectAllProfiles => ProfileList.Any(item => !item.IsSelected) && !IsSyncingProfileData;
+
+        /// <summary>
+        /// True while at least one profile is selected and no sync is running.
+        /// </summary>
+        public bool CanClearProfileSelection => HasSelectedProfile && !IsSyncingProfileData;
+
+        /// <summary>
         /// Scans the list on each read; it is not cached.
         /// </summary>
         public bool HasSelectedProfile => ProfileList.Any(item => item.IsSelected);
@@ -47,10 +58,11 @@
             get { return _isSyncingProfiles; }
             set
             {
-                // Also notifies CanSyncProfiles, which depends on this flag.
+                // Also notifies CanSyncProfiles and the bulk selection properties, which depend on
+                // this flag.
                 _isSyncingProfiles = value;
                 OnChange(() => IsSyncingProfileData);
-                OnChange(() => CanSyncProfiles);
+                NotifySelectionDependents();
             }
         }
 
@@ -66,6 +78,8 @@
 
         public List<string> SelectedProfileCodes => ProfileList.Where(profile => profile.IsSelected).Select(profile => profile.Code).ToList();
 
+        public ICommand ClearProfileSelectionCommand { get; set; }
+        public ICommand SelectAllProfilesCommand { get; set; }
         public ICommand ShowDontSeeProfileCommand { get; set; }
         public ICommand SyncProfilesCommand { get; set; }
 
@@ -75,6 +89,8 @@
         {
             ShowDontSeeProfileCommand = new RelayCommand(() => LoginPresenter.ChangeState(LoginViewState.DontSeeProfile));
             SyncProfilesCommand = new RelayCommand(SyncProfiles);
+            SelectAllProfilesCommand = new RelayCommand(SelectAllProfiles);
+            ClearProfileSelectionCommand = new RelayCommand(ClearProfileSelection);
             _startGlobalSync = startGlobalSync;
         }
 
@@ -94,9 +110,19 @@
 
         /// <summary>
         /// Item checkboxes change IsSelected without notifying this presenter, so the view calls
-        /// this to refresh CanSyncProfiles.
+        /// this to refresh CanSyncProfiles and the bulk selection properties.
         /// </summary>
-        public void ProfileSelectionChanged() => OnChange(() => CanSyncProfiles);
+        public void ProfileSelectionChanged() => NotifySelectionDependents();
+
+        /// <summary>
+        /// Selects every profile in the list. Does nothing while profile data is syncing.
+        /// </summary>
+        public void SelectAllProfiles() => SetSelectionForAll(true);
+
+        /// <summary>
+        /// Deselects every profile in the list. Does nothing while profile data is syncing.
+        /// </summary>
+        public void ClearProfileSelection() => SetSelectionForAll(false);
 
         public async Task SelectProfileAsync()
         {
@@ -114,6 +140,32 @@
             await _startGlobalSync.Invoke(LocalLogin);
         }
 
+        /// <summary>
+        /// Raises every property that is computed from the selection and the syncing flag.
+        /// </summary>
+        private void NotifySelectionDependents()
+        {
+            OnChange(() => CanSyncProfiles);
+            OnChange(() => CanSelectAllProfiles);
+            OnChange(() => CanClearProfileSelection);
+        }
+
+        private void SetSelectionForAll(bool isSelected)
+        {
+            // The selected codes can be read again during a sync, so they must not change then.
+            if (IsSyncingProfileData)
+            {
+                return;
+            }
+
+            foreach (ProfileCollectionItem profile in ProfileList.Where(item => item.IsSelected != isSelected))
+            {
+                profile.IsSelected = isSelected;
+            }
+
+            NotifySelectionDependents();
+        }
+
         private void SyncProfiles()
         {
             Task.Factory.StartNew(async () => await SelectProfileAsync(), _selectProfileToken.Token);
@@ -127,8 +179,8 @@
                 ProfileList.AddRange(profiles);
             });
 
-            // Raised after the contents are replaced, since HasSelectedProfile reads the new list.
-            OnChange(() => CanSyncProfiles);
+            // Raised after the contents are replaced, since these properties read the new list.
+            NotifySelectionDependents();
 
             // Decides the outcome from the list after replacement, so an empty profiles argument
             // always leads to failure.
